Switching the result display between common unit conventions means assigning eight separate unit properties. Each assignment that changes a unit refreshes its conversion factors and redraws every nodal, elemental and legend result. Moving from SI to US customary therefore redraws up to eight times, and the intermediate frames mix conventions. Initialization has the same cost. I want to pick SI, metric millimetre or US customary in one call with a single redraw, and to ask whether the current units match one of those presets. Initialization should also redraw only once.

Today the wrapper keeps one static backing field per quantity: temperature, heat flux, velocity, length, area, volume, pressure and force. Each public property setter rejects Undefined, and some of them also reject units outside an allowed list. When the value really changes, the setter stores it, calls UpdateConversionFactors for its QuantityType and then calls UpdateVisualElements, which asks the interop layer to redraw the results. That is correct for a single change. It becomes awkward when a user wants to switch the whole display from one convention to another.

Initialize shows the problem most clearly. Its own summary says that each assignment differs from the stored Undefined sentinel, so every setter runs its conversion update and its redraw. Starting from a fresh state, the eight assignments in Initialize call UpdateConversionFactors eight times and RedrawResults eight times. Only the last redraw shows the final state. The first seven show a display where some quantities are already set and others are not.

A user doing the same by hand, for example switching to inches, psi, pound-force and Fahrenheit, runs into the same thing. Every property that changes triggers its own redraw. Between assignments the legend can show lengths in inches while stresses are still in pascals. Nothing in the class lets a caller say "these eight units belong together", and nothing tells the caller whether the current selection matches a known convention.

I want two things for callers. The first is a public ApplyResultUnitSystem method that takes a small nested enum, ResultUnitSystem, with three members: SI, MetricMillimeter and USCustomary. The method sets all eight units and redraws at most once. The second is a read-only CurrentResultUnitSystem property that returns the matching preset, or null when the units are a custom mix. The SI preset is exactly what Initialize uses today: degrees Celsius, W/m², m/s, m, m², m³, Pa and N. The metric millimetre preset uses mm/s, mm, mm², mm³ and MPa, and keeps Celsius, W/m² and N. The US customary preset uses Fahrenheit, BtuPerHourSquareFoot, InchPerSecond, inch, square inch, cubic inch, PoundForcePerSquareInch and PoundForce. Every one of these passes the setters' checks. Temperature allows Fahrenheit. Length, area and volume allow the inch and millimetre families. Heat flux, speed, pressure and force accept any defined unit.

To get a single redraw, I can either bypass the setters and write the backing fields directly, or keep the setters and defer the redraw. Writing the fields directly would duplicate the validation and the same-value checks, and it would have to repeat the UpdateConversionFactors calls. Going through the setters keeps one path for validation and factor updates. So I add two private flags, _redrawSuspended and _redrawPending, and let UpdateVisualElements decide. While the redraw is suspended, it only records that a redraw is owed. Otherwise it clears the pending flag and redraws. UpdateConversionFactors still runs once per changed quantity, in the setter, before any redraw. That keeps the existing rule that factors are refreshed before the visuals update.

ApplyResultUnitSystem first resolves the preset into its eight units, so an out-of-range enum value throws ArgumentException before any unit has changed. Then it sets the suspension flag, assigns the eight properties inside try/finally, and clears the flag in the finally block. After that it redraws only if some setter marked a redraw as pending. If nothing changed because the preset is already active, no setter calls UpdateVisualElements and no redraw happens. That matches how a same-value assignment behaves today. If an interop call throws partway through, the finally block still lifts the suspension, so later single-property changes redraw normally. The pending flag may stay set in that case, but the next redraw clears it.

The preset tables live in a private GetUnitsForSystem helper that returns an Enum array in a fixed order: temperature, heat flux, velocity, length, area, volume, pressure, force. A matching GetCurrentUnits helper returns the backing fields in the same order. ApplyResultUnitSystem unboxes each array element into its unit type, using the same Enum typing that UpdateConversionFactors already uses for siUnit and resultUnit. CurrentResultUnitSystem walks Enum.GetValues over the preset enum and compares element by element with Equals, which for boxed enums compares both the type and the value. One table therefore drives both applying and detecting presets, and they cannot drift apart.

Initialize becomes a call to ApplyResultUnitSystem with SI. The comment about not depending on default initialization stays, because it is still the reason Initialize exists. The list of SI defaults moves into the preset table. The summary on Initialize has to change. It currently promises a redraw from every setter, and after this change there is one redraw after all units are set. The summary on UpdateVisualElements also needs a sentence about the deferred case. The setter comments that say a same-value assignment skips the refresh and the redraw remain true, because the setters themselves do not change.

Here are two examples with their values. From the fresh static state, where every field is Undefined, the present Initialize does eight factor updates and eight redraws. The new Initialize does eight factor updates and one redraw, and CurrentResultUnitSystem then returns SI. Now suppose a caller has set PressureResultUnit to Megapascal, TemperatureResultUnit to DegreeFahrenheit and LengthResultUnit to Millimeter, and then calls Initialize. Today that means three factor updates and three redraws, since the other five units are already SI. After the change it means three factor updates and one redraw. Before that Initialize call, CurrentResultUnitSystem returns null, because Megapascal with Fahrenheit matches none of the presets.

I keep the enum nested in the partial class rather than at namespace level. It belongs to this wrapper's job, and nesting makes it less likely to clash with a type declared in another part of the assembly. The static constructor still calls Initialize. Static field initializers run before the static constructor body, so both new flags are false when Initialize first runs, and the first preset application behaves as described.

Existing callers keep working. Assigning PressureResultUnit or TemperatureResultUnit directly still validates, updates its factors and redraws immediately, because the suspension flag is only set inside ApplyResultUnitSystem. The checks that Undefined force, Rankine, kilometres, square centimetres and litres are rejected still hold, since the setters are unchanged. After Initialize, the getters still report Newton, Celsius, Meter, SquareMeter and CubicMeter. GetQuantityTypeForResultType is not touched.

A test should apply USCustomary and check that all eight getters report the expected units and that CurrentResultUnitSystem returns USCustomary. It should apply MetricMillimeter and check the same way, then change one unit by hand and check that the property returns null. Casting 999 to the enum and passing it to ApplyResultUnitSystem should throw ArgumentException and leave every unit as it was. A test that can observe the interop layer should also confirm that a preset switch produces one redraw, and that applying the already active preset produces none.

@@ -10,6 +10,25 @@
     /// </summary>
     public partial class ResultUnitConverterWrapper
     {
+        /// <summary>
+        /// Named sets of result units that can be applied together with ApplyResultUnitSystem.
+        /// </summary>
+        public enum ResultUnitSystem
+        {
+            /// <summary>
+            /// Degrees Celsius, W/m², m/s, m, m², m³, Pa and N.
+            /// </summary>
+            SI,
+            /// <summary>
+            /// Degrees Celsius, W/m², mm/s, mm, mm², mm³, MPa and N.
+            /// </summary>
+            MetricMillimeter,
+            /// <summary>
+            /// Degrees Fahrenheit, BTU/(h·ft²), in/s, in, in², in³, psi and lbf.
+            /// </summary>
+            USCustomary
+        }
+
         /// <summary>
         /// Maps a result type to the UnitsNet quantity used to convert and label its values. For
         /// example, VonMisesStress maps to Pressure and is shown in PressureResultUnit, and
@@ -54,6 +73,75 @@
             }
         }
 
+        #region Unit Systems
+
+        /// <summary>
+        /// The unit system whose units all match the current result units, or null when the current units are a
+        /// custom combination.
+        /// </summary>
+        public static ResultUnitSystem? CurrentResultUnitSystem
+        {
+            get
+            {
+                Enum[] current = GetCurrentUnits();
+                foreach (ResultUnitSystem unitSystem in Enum.GetValues(typeof(ResultUnitSystem)))
+                {
+                    Enum[] units = GetUnitsForSystem(unitSystem);
+                    bool matches = true;
+                    for (int i = 0; i < units.Length; i++)
+                    {
+                        if (!units[i].Equals(current[i]))
+                        {
+                            matches = false;
+                            break;
+                        }
+                    }
+                    if (matches)
+                    {
+                        return unitSystem;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every result unit to the units of the given unit system. Conversion factors are refreshed for each
+        /// unit that changes, and the nodal, elemental, and legend results are redrawn once at the end, or not at
+        /// all when no unit changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the unit system is not supported. No unit is changed
+        /// in that case.</exception>
+        public static void ApplyResultUnitSystem(ResultUnitSystem unitSystem)
+        {
+            // Resolve the preset first so an unknown system throws before any unit is touched.
+            Enum[] units = GetUnitsForSystem(unitSystem);
+
+            _redrawSuspended = true;
+            try
+            {
+                TemperatureResultUnit = (TemperatureUnit)units[0];
+                HeatFluxResultUnit = (HeatFluxUnit)units[1];
+                VelocityResultUnit = (SpeedUnit)units[2];
+                LengthResultUnit = (LengthUnit)units[3];
+                AreaResultUnit = (AreaUnit)units[4];
+                VolumeResultUnit = (VolumeUnit)units[5];
+                PressureResultUnit = (PressureUnit)units[6];
+                ForceResultUnit = (ForceUnit)units[7];
+            }
+            finally
+            {
+                _redrawSuspended = false;
+            }
+
+            if (_redrawPending)
+            {
+                UpdateVisualElements();
+            }
+        }
+
+        #endregion
+
         #region Temperature Unit
 
         /// <summary>
@@ -415,28 +503,66 @@
 
         /// <summary>
         /// Sets every result unit to its SI base unit. Because the backing fields start as
-        /// Undefined, each assignment differs from the stored value. That means every setter runs
-        /// its conversion update and redraw at least once.
+        /// Undefined, the first call runs every setter's conversion update. The results are
+        /// redrawn once after all units are set rather than once per unit.
         /// </summary>
         internal static void Initialize()
         {
             // don't depend on the default initialization to make sure the ApolloEngine does not initialize to the
             // default
-            TemperatureResultUnit = TemperatureUnit.DegreeCelsius;
-            // The defaults are SI units: W/m², m/s, m, m², m³, Pa and N.
-            HeatFluxResultUnit = HeatFluxUnit.WattPerSquareMeter;
-            VelocityResultUnit = SpeedUnit.MeterPerSecond;
-            LengthResultUnit = LengthUnit.Meter;
-            AreaResultUnit = AreaUnit.SquareMeter;
-            VolumeResultUnit = VolumeUnit.CubicMeter;
-            PressureResultUnit = PressureUnit.Pascal;
-            ForceResultUnit = ForceUnit.Newton;
+            ApplyResultUnitSystem(ResultUnitSystem.SI);
         }
 
         static ResultUnitConverterWrapper()
         {
             // The engine has the SI units and their factors before the first use.
             Initialize();
+        }
+
+        /// <summary>
+        /// Returns the units of a unit system in the order temperature, heat flux, velocity, length, area, volume,
+        /// pressure, force.
+        /// </summary>
+        private static Enum[] GetUnitsForSystem(ResultUnitSystem unitSystem)
+        {
+            switch (unitSystem)
+            {
+                case ResultUnitSystem.SI:
+                    return new Enum[]
+                    {
+                        TemperatureUnit.DegreeCelsius, HeatFluxUnit.WattPerSquareMeter, SpeedUnit.MeterPerSecond,
+                        LengthUnit.Meter, AreaUnit.SquareMeter, VolumeUnit.CubicMeter, PressureUnit.Pascal,
+                        ForceUnit.Newton
+                    };
+                case ResultUnitSystem.MetricMillimeter:
+                    return new Enum[]
+                    {
+                        TemperatureUnit.DegreeCelsius, HeatFluxUnit.WattPerSquareMeter, SpeedUnit.MillimeterPerSecond,
+                        LengthUnit.Millimeter, AreaUnit.SquareMillimeter, VolumeUnit.CubicMillimeter,
+                        PressureUnit.Megapascal, ForceUnit.Newton
+                    };
+                case ResultUnitSystem.USCustomary:
+                    return new Enum[]
+                    {
+                        TemperatureUnit.DegreeFahrenheit, HeatFluxUnit.BtuPerHourSquareFoot, SpeedUnit.InchPerSecond,
+                        LengthUnit.Inch, AreaUnit.SquareInch, VolumeUnit.CubicInch,
+                        PressureUnit.PoundForcePerSquareInch, ForceUnit.PoundForce
+                    };
+                default:
+                    throw new ArgumentException("The given unit system is not supported.", "unitSystem");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current result units in the same order as GetUnitsForSystem.
+        /// </summary>
+        private static Enum[] GetCurrentUnits()
+        {
+            return new Enum[]
+            {
+                _temperatureResultUnit, _heatFluxResultUnit, _velocityResultUnit, _lengthResultUnit,
+                _areaResultUnit, _volumeResultUnit, _pressureResultUnit, _forceResultUnit
+            };
         }
 
         /// <summary>
@@ -491,10 +617,17 @@
         }
 
         /// <summary>
-        /// Redraws the nodal, elemental and legend results in the current units.
+        /// Redraws the nodal, elemental and legend results in the current units. While a unit system is
+        /// being applied the redraw is only recorded, and ApplyResultUnitSystem redraws once at the end.
         /// </summary>
         private static void UpdateVisualElements()
         {
+            if (_redrawSuspended)
+            {
+                _redrawPending = true;
+                return;
+            }
+            _redrawPending = false;
             ApolloInterop.ResultDisplay.RedrawResults();
         }
 
@@ -510,5 +643,12 @@
         private static VolumeUnit _volumeResultUnit = VolumeUnit.Undefined;
         private static PressureUnit _pressureResultUnit = PressureUnit.Undefined;
         private static ForceUnit _forceResultUnit = ForceUnit.Undefined;
+
+        /// <summary>
+        /// Set while ApplyResultUnitSystem assigns its units, so that the setters record a needed
+        /// redraw in _redrawPending instead of redrawing each time.
+        /// </summary>
+        private static bool _redrawSuspended = false;
+        private static bool _redrawPending = false;
     }
 }
